The connection shapes of script blocks are fixed when the helper's type is initialised. New block subtypes can come from block definitions, but the tables cannot learn them. Any such subtype falls back to its plain type entry, and its named parts are never known parts. Registering the same pair twice must not be possible. Registering a pair the built-in tables already describe must not be possible either.

We need `RegisterBlockShape`, which records the whole-block points, the named parts and each part's points for a new (type, subtype) pair. After that call, the existing lookups must answer for the new pair. Concurrent readers must stay safe.

Today the helper keeps two static tables. `PartNames` maps a (type, subtype) pair to its list of part names. `DefaultConnectionPoints` maps a (type, subtype, part) key to a frozen point collection. Both are plain dictionaries filled by `GetPartNames` and `CreateDefaultConnectionPoints` when the type initialises, and nothing writes to them afterwards. Only three pairs have shapes of their own: SetOperationResult, If and IfElse. Every other subtype goes through the fallbacks in `GetConnectionPoints`.

Those fallbacks are what make new subtypes awkward. Take (Logic, "While"). `GetParts` returns just the empty string, and `IsKnownPart(Logic, "While", "LoopActions")` is false. The whole block resolves to the Logic entry, a single Bottom point, and the "LoopActions" part resolves to `PropertyPoints`, also a single Bottom point. ScriptService derives the block-right-connection decision from `!IsKnownPart(...)`, so a part that should be a real branch is handled like a property. The only way to describe such a subtype is to edit both tables in this file by hand. Block definitions come from a definition store, so that does not fit.

I want one public entry point that describes a (type, subtype) pair. It takes optional whole-block points and an ordered sequence of named parts, each with its points. Then `GetParts`, `IsKnownPart`, `GetConnectionPoints` and, through them, `IsRootBlock` answer for the new pair with no change to those methods. They already read the tables by key, so the lookup code needs nothing new.

To make the tables writable, I turn both fields into `ConcurrentDictionary` instances seeded from the existing builders, which stay as they are. `TryGetValue`, `ContainsKey` and the indexer keep the same shape, so every read site compiles unchanged. Reads that race with a registration are safe. The key struct still works as a key, because the concurrent dictionary uses the default equality comparer, which picks up the `IEquatable` implementation. That implementation treats null and empty subtypes and parts alike. The doc comment on the struct mentions "the Dictionary", so I reword it to speak of the dictionary in general. I also correct the header sentence about the tables being built once.

I keep the built-in entries out of reach, and the simplest rule that does that is to refuse any pair that already has a parts list or whole-block points. That covers SetOperationResult, If and IfElse, and any pair registered earlier. There is another option, replacing an earlier registration, but that would leave stale part keys from the first shape in `DefaultConnectionPoints`. A reader could then resolve a part the new shape no longer lists, so refusal is the better choice.

The subtype must be non-empty. `Key(type, "")` is equal to `Key(type)` under `IsStringEquals`, so an empty subtype would overwrite the plain type entry that every unlisted subtype falls back to. I throw `ArgumentException` for null or empty. Part names must be non-empty too, because the empty name already stands for the whole block, and that role goes through the separate block-points argument. A part name listed twice is rejected. So is a part with a null points array.

Partial registration is the main edge case. If a points array contains something `ConnectionPointCollection.AddRange` rejects, the failure has to happen before anything is written. So I build every frozen collection with the existing `CreatePointCollection` before taking the lock. Only then do I check for an existing entry and write. The lock is a private object that serialises registrars, so the existence check and the writes happen as one step between two concurrent callers. Readers do not take it.

Inside the lock the order of writes matters. I write the whole-block entry first, then each part's entry, and the parts list last. `IsKnownPart` and `GetParts` read only `PartNames`, so they start reporting the new parts only once the points for those parts can be found. A reader that races the registration might see the whole-block points a moment before the parts are listed. In the meantime it sees the old answers for the parts, which is harmless.

When no block points are given, the pair gets no whole-block entry. It then keeps falling back to the plain type entry, exactly as SetOperationResult does today. The parts list still begins with the empty string, so `GetParts` keeps its documented shape: the whole block first, then the named parts in the order the caller supplied. Registering only block points with no parts gives a list of just the empty string, equal in content to `DefaultParts`. That still counts as registered, so a second attempt is refused.

The comment in `GetConnectionPoints` about the subtype-less part key says no such entry is registered "here". Registration always names a subtype, so that remains true, and I reword it to give that reason. The fallback to `PropertyPoints` for unmatched parts stays as it is.

Here is an example. Suppose (Logic, "While") is registered with block points inward Left and Right, plus one part "LoopActions" with a single Right point. `GetParts(Logic, "While")` then returns the empty string followed by "LoopActions", where before it returned only the empty string. `IsKnownPart(Logic, "While", "LoopActions")` becomes true. `GetConnectionPoints(Logic, "While")` returns inward Left and Right instead of the single Bottom from the Logic entry. `GetConnectionPoints(Logic, "While", "LoopActions")` returns one Right point instead of `PropertyPoints`. A block of that subtype is still a root only when nothing is attached at point index 0, because both Bottom and Left first points lead to that check in `IsRootBlock`. A second call for (Logic, "While") throws `InvalidOperationException` and leaves the first shape untouched. So does a call for (Logic, "If").

Nothing changes for callers that never register. The seeded dictionaries hold the same entries, the lookup order is the same, and the same frozen instances come back. `GetParts` still throws for a null subtype, and all existing results and exceptions stay the same.

Tests should pin down several things. The part order from `GetParts` after registration. `IsKnownPart` for a registered part, and for the same part name under another subtype. Whole-block and part points, including the fallback to the plain type entry when no block points are given. Refusal of built-in and duplicate pairs. The `ArgumentException` cases for an empty subtype, an empty part name and a repeated part name. A failed registration must leave no trace: the subtype still resolves to the Logic entry and the part is still unknown. The tables are process-wide, so each test should use its own subtype name.

@@ -1,7 +1,8 @@
 /*
  * Describes which connection points each script block type, subtype and named part exposes, and
  * uses those tables to tell which blocks start a chain and which blocks are reachable from a
- * trigger. Static tables are built once at type initialization. One maps (type, subtype) pairs to
+ * trigger. The tables are built at type initialization and can later be extended through
+ * RegisterBlockShape with subtypes the built-in entries do not describe. One maps (type, subtype) pairs to
  * part names, and the other maps (type, subtype, part) keys to point collections;
  * GetConnectionPoints resolves a key through fallbacks, and IsRootBlock builds on it. The graph
  * walks start from the root blocks of a section and follow each connection's Target through the
@@ -12,6 +13,7 @@
 using Bellero.Shared.Extensions;
 using Domain.Core.Common;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,7 +24,12 @@
 		// [SYSTEM]
 		// 	 [SUB_TYPE]
 		// 		 [PART_NAME] -> ConnectionPointCollection
-		private static readonly Dictionary<(Common.ScriptBlockType ScriptBlockType, string SubType), IList<string>> PartNames = GetPartNames();
+		private static readonly ConcurrentDictionary<(Common.ScriptBlockType ScriptBlockType, string SubType), IList<string>> PartNames = new(GetPartNames());
+
+		/// <summary>
+		/// Serialises RegisterBlockShape calls; lookups read the concurrent tables without it.
+		/// </summary>
+		private static readonly object RegistrationLock = new();
 
 		/// <summary>
 		/// Parts list used when a (type, subtype) pair has no entry: only the unnamed whole-block
@@ -33,7 +40,7 @@
 		/// Keyed by type, subtype and part; key equality treats null and empty strings alike, so
 		/// entries registered without a subtype or part match lookups that pass either.
 		/// </summary>
-		private static readonly Dictionary<ConnectionCollectionKey, ConnectionPointCollection> DefaultConnectionPoints = CreateDefaultConnectionPoints();
+		private static readonly ConcurrentDictionary<ConnectionCollectionKey, ConnectionPointCollection> DefaultConnectionPoints = new(CreateDefaultConnectionPoints());
 		/// <summary>
 		/// Point set returned for a named part that has no entry of its own: a single Bottom point.
 		/// </summary>
@@ -140,12 +147,83 @@
 			else
 			{
 				if (DefaultConnectionPoints.TryGetValue(Key(type, typeName, partName), out var points)) { return points; }
-				// This key drops only the subtype; no such entry is registered here, so unmatched
-				// parts end in PropertyPoints.
+				// This key drops only the subtype; no such entry exists, because the built-in table
+				// has none and RegisterBlockShape always names a subtype, so unmatched parts end in
+				// PropertyPoints.
 				if (!string.IsNullOrEmpty(typeName) && DefaultConnectionPoints.TryGetValue(Key(type, partName: partName), out points)) { return points; }
 			}
 
 			return isWholeBlock ? ConnectionPointCollection.Empty : PropertyPoints;
+		}
+
+		/// <summary>
+		/// Describes a (type, subType) pair that the built-in tables do not know. blockPoints, when
+		/// not null, become the points of the whole block; otherwise the whole block keeps falling
+		/// back to the plain type entry. Each named part gets its own points and is listed by
+		/// GetParts after the whole block, in the given order. A pair that already has a parts list
+		/// or whole-block points cannot be registered again.
+		/// </summary>
+		public static void RegisterBlockShape(Common.ScriptBlockType type, string subType, ConnectionPoint[] blockPoints, IEnumerable<(string PartName, ConnectionPoint[] Points)> parts)
+		{
+			// An empty subtype would equal the plain type key and replace the fallback entry.
+			if (string.IsNullOrEmpty(subType))
+			{
+				throw new ArgumentException("A subtype is required; the plain type entries cannot be replaced.", nameof(subType));
+			}
+
+			if (parts == null)
+			{
+				throw new ArgumentNullException(nameof(parts));
+			}
+
+			// All collections are built before anything is written, so a failure leaves the tables
+			// as they were.
+			var blockCollection = blockPoints == null ? null : CreatePointCollection(blockPoints);
+			var partCollections = new List<(string PartName, ConnectionPointCollection Points)>();
+			var partNames = new List<string> { string.Empty };
+
+			foreach (var (partName, points) in parts)
+			{
+				if (string.IsNullOrEmpty(partName))
+				{
+					throw new ArgumentException("Part names must not be empty; pass the whole-block points as blockPoints.", nameof(parts));
+				}
+
+				if (points == null)
+				{
+					throw new ArgumentException($"Part '{partName}' has no connection points.", nameof(parts));
+				}
+
+				if (partNames.Contains(partName))
+				{
+					throw new ArgumentException($"Part '{partName}' is listed more than once.", nameof(parts));
+				}
+
+				partNames.Add(partName);
+				partCollections.Add((partName, CreatePointCollection(points)));
+			}
+
+			lock (RegistrationLock)
+			{
+				if (PartNames.ContainsKey((type, subType)) || DefaultConnectionPoints.ContainsKey(Key(type, subType)))
+				{
+					throw new InvalidOperationException($"Connection points for {type} '{subType}' are already defined.");
+				}
+
+				if (blockCollection != null)
+				{
+					DefaultConnectionPoints[Key(type, subType)] = blockCollection;
+				}
+
+				foreach (var (partName, points) in partCollections)
+				{
+					DefaultConnectionPoints[Key(type, subType, partName)] = points;
+				}
+
+				// The parts list goes in last, so IsKnownPart and GetParts report the new parts only
+				// after their points can be found.
+				PartNames[(type, subType)] = ToReadOnlyCollection(partNames.ToArray());
+			}
 		}
 
 		public static bool IsRootBlock(ScriptBlock scriptBlock)
@@ -388,7 +466,7 @@
 		}
 
 		/// <summary>
-		/// Lookup key for DefaultConnectionPoints; the Dictionary compares keys with the IEquatable
+		/// Lookup key for DefaultConnectionPoints; the dictionary compares keys with the IEquatable
 		/// Equals below, where a null and an empty subtype or part are equal.
 		/// </summary>
 		readonly struct ConnectionCollectionKey(Common.ScriptBlockType type, string subType = null, string partName = null) : IEquatable<ConnectionCollectionKey>
